When loading a streaming session's memory-mapped sections fails, the exception that comes out of the scope carries no context from it: not which section was being registered, nor which had already gone in. Failures should say that the streaming sections could not be loaded, identify the section whose registration failed, and list those registered before it. The original exception must stay attached, and cancellation must still surface as cancellation.

DiscoverSections hands RegisterSection to LoadSections and does nothing about failure. RegisterSection turns the raw section type into a TimelineSectionTypes key and registers the section under it. If the loader throws, or the container rejects a registration, the bare exception travels straight up. The only place the type and version appear is a trace message, which is probably off in ordinary use. The scope knows exactly which section it was handling and how far it got, and that knowledge is lost.

There are two different questions to answer, so I put context at two levels. RegisterSection knows the section and its key, so it reports the type, version and key when the registration itself fails. DiscoverSections sees the whole load, so it reports which sections went in first. That second part matters when the loader fails between callbacks, because no current section exists then and the progress list is the best clue. A single catch in RegisterSection would miss that case entirely, and a single one in DiscoverSections could not name the section that was refused.

Take sections 4:1 and 5:1 registering properly and the loader then throwing while reading the next one. Under the present lines the caller gets only the loader's exception. Under the new lines it gets an InvalidOperationException reading "Failed to load streaming sections; registered before the failure: 4:1, 5:1", with the loader's exception inside. If instead the registration of 6:2 throws, and the loader lets that through, the same outer message wraps an inner one that starts "Failed to register streaming section 6:2" and gives the key, with the container's exception innermost. If the very first read fails, the outer message says that no section was registered. I use the same type:version form as the trace output so the two can be matched.

The visible consequence is the exception type: anything that caught a specific loader or container exception from this path now has to look at the inner exception. The scope is constructed inside a factory lambda that goes on to build Processors, so the wrapped exception leaves through that lambda. Whether something further up filters by type still has to be checked. Cancellation is the one case where wrapping would do harm, since an aborted session would look like a broken one, so both catches let OperationCanceledException pass untouched. I do not reject unknown section types or repeated keys, because today such sections go to the container like any other and that is not a failure this code should invent.

A successful load keeps its behaviour: every section is registered under the same key and in the same order. A test should use a fake IStreamingSections that delivers two sections and then throws, and check the message and the inner exception. Further cases should cover a throw before any section arrives and a thrown OperationCanceledException, which must come out as the same instance.

@@ -6,6 +6,8 @@
  * registered before any processor is built, because each processor asks for its section through an
  * Inject key.
  */
+using System;
+using System.Collections.Generic;
 using BeatyBit.Armature;
 using BeatyBit.Armature.Core;
 using DPA.Core.Assembler;
@@ -46,7 +48,24 @@
     void DiscoverSections(IStreamingSections streamingSections, Lifetime lifetime)
     {
         ourLogger.Trace($"{nameof(DiscoverSections)}");
-        streamingSections.LoadSections(RegisterSection);
+
+        var registered = new List<string>();
+        try
+        {
+            streamingSections.LoadSections(section =>
+            {
+                RegisterSection(section);
+                registered.Add($"{section.Type}:{section.Version}");
+            });
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The loader can fail between two sections, so report how far it got.
+            var progress = registered.Count == 0
+                ? "no section was registered"
+                : "registered before the failure: " + string.Join(", ", registered);
+            throw new InvalidOperationException($"Failed to load streaming sections; {progress}", e);
+        }
     }
 
     public T Build<T>() => Builder.Build<T>();
@@ -56,6 +75,15 @@
         ourLogger.Trace($"{nameof(DiscoverSections)} {section.Type}:{section.Version}");
         // Casting the raw section type to TimelineSectionTypes produces the same key that
         // processors name in their Inject attributes, so each processor receives its own section.
-        Builder.Treat<IMemoryMappedSection>((JetBrains.DotTrace.DalInterface.Timeline.TimelineSectionTypes) section.Type).AsInstance(section);
+        var key = (JetBrains.DotTrace.DalInterface.Timeline.TimelineSectionTypes) section.Type;
+        try
+        {
+            Builder.Treat<IMemoryMappedSection>(key).AsInstance(section);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to register streaming section {section.Type}:{section.Version} under the key {key}", e);
+        }
     }
 }
